The batch replace command only looks up existing target types among structural framing types, but it re-types every selected family instance. A selected structural column whose "…C30" type already exists in its family makes the command try to duplicate that type again, which Revit refuses, so the whole run fails. Selected doors or furniture get a meaningless "…C30" type made for them. The command should treat structural columns as well as framing: reuse an existing target type where there is one. Instances of any other category should be left untouched.

Today the command builds its lookup of existing types from one collector. That collector is filtered to `BuiltInCategory.OST_StructuralFraming` and to `FamilySymbol`, and every symbol it finds goes into `symbolList`. The loop over the selection is broader. It keeps every element that casts to `FamilyInstance` and asks `symbolList.Exists` whether a type named `newm` already lives in the instance's family. If none does, it calls `symbol.Duplicate(newm)`.

So the lookup and the loop disagree about which elements are in scope. For a beam they agree. For a column they do not. A column's pre-existing family types are never in `symbolList`, so `Exists` is always false for a column whose target type already existed before the run, and the code always takes the duplicate branch.

That is harmless when the target type does not exist yet. It breaks when it does. Revit does not allow two types with the same name in one family, so `Duplicate` throws. The exception leaves `Execute`, the transaction is disposed without a commit, and no selected element gets changed, beams included.

Take a concrete case. A column family holds the types "Z1-C35" and "Z1-C30", and the user selects a column of type "Z1-C35". `name.Split('C')` gives "Z1-", so `newm` is "Z1-C30". The lookup holds only framing types, so `Exists` returns false, and `Duplicate("Z1-C30")` fails on a name that is already taken. After the change the lookup also holds column types. `Exists` finds "Z1-C30" in the same family, the else branch assigns it, and no duplicate is made.

The other side of the mismatch is elements that are neither framing nor columns. A selected door of type "M1021" contains no 'C', so `split[0]` is the whole name and `newm` becomes "M1021C30". Today that door type is duplicated and assigned, which makes no sense for a concrete-grade swap. The comment above the selection only promises to skip elements that are not family instances, so nothing protects these. After the change such instances are skipped before any name is worked out.

I do not want to rebuild the lookup per instance from `symbol.Family.GetFamilySymbolIds()`. That would fix the duplicate failure for any category, but it would keep re-typing doors. It would also drop the existing design, where the command collects types once and then adds fresh duplicates to `symbolList` so a later beam with the same target reuses them. Keeping one list of supported categories is closer to the code as it stands. The collector and the loop then read from the same source, and they cannot drift apart again.

So I add a static array `SupportedCategories` on the class, holding `OST_StructuralFraming` and `OST_StructuralColumns`. In `Execute` I turn it into a `List<ElementId>` with `new ElementId(category)`. The collector uses `WherePasses(new ElementMulticategoryFilter(categoryIds))` in place of `OfCategory`, and keeps `OfClass(typeof(FamilySymbol))`, so `symbolList` and `symbolNameList` now hold framing and column types. The comment that says the lists hold every framing type becomes false, so I change it to name both categories. `ElementMulticategoryFilter` and `ElementId` both live in `Autodesk.Revit.DB`, which the file already imports, so no new using is needed.

In the loop, right after the existing `instance == null` check, I add a second early `continue` for instances whose category is not in `categoryIds`. I put that test in a small private static helper, `IsSupported`. An instance's `Category` can be null, and a null category should count as unsupported rather than throw. `ElementId` compares by value, so `List<ElementId>.Contains` works on `instance.Category.Id`. I keep the comment on the selection as it is. Skipping non-instances is still true, and the new skip gets its own comment where it happens. The class summary currently speaks only of framing instances, so I widen it to framing and column instances and say that other instances are left alone.

Everything after the category check stays as it is: the split on 'C', the "C30" suffix, the `Exists` test that requires the same `FamilyName`, the bookkeeping after `Duplicate`, and the else loop where the last match wins. The transaction name, the commit and `Result.Succeeded` also stay. A run over beams alone behaves exactly as before. The collector still returns every framing type, and framing instances pass the new category check. The command is run by tests through a host and is expected to return `Result.Succeeded`. Nothing on that path changes for framing.

There are edge cases to think about. Can a framing family and a column family share a `FamilyName`? No, because family names are unique in a document, so mixing the two categories in one list cannot make a column reuse a beam type. A column family with types in the project but no placed instances still has its types collected, which matches the "placed or not" behaviour of the framing lookup. A type duplicated for a column is added to `symbolList` as before, so a second selected column with the same target reuses it. Structural columns and architectural columns are different categories, so architectural columns are skipped now, just like doors. That is the intent, because the grade naming belongs to structural members.

A caller will notice two things. Selections that contain columns whose target type exists now succeed instead of throwing. Selections that contain other family instances no longer create or assign "…C30" types for them. Both are what the task asks for.

A test should pin down three cases. First, a column of type "Z1-C35" in a family that already has "Z1-C30" ends up on the existing "Z1-C30" type, the family gains no new type, and the result is `Succeeded`. Second, a column whose target does not exist gets a newly duplicated type, and a second column with the same target shares that same type. Third, a selected door keeps its original type, and its family gains no "C30" type. A mixed selection of beams and columns is also worth a check, to confirm the beams behave exactly as before.

@@ -7,14 +7,23 @@
 namespace IXRIRIO
 {
     /// <summary>
-    /// For each selected framing instance, swaps the type to one named with the text before the
-    /// first 'C' plus "C30", duplicating the type only when its family has no type of that name.
+    /// For each selected framing or column instance, swaps the type to one named with the text
+    /// before the first 'C' plus "C30", duplicating the type only when its family has no type of
+    /// that name. Instances of other categories are left unchanged.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.UsingCommandData)]
     public class W004批量复制替换 : IExternalCommand
     {
+        // Categories whose instances are re-typed. Their types are collected up front so that an
+        // existing target type is reused instead of duplicated again.
+        private static readonly BuiltInCategory[] SupportedCategories =
+        {
+            BuiltInCategory.OST_StructuralFraming,
+            BuiltInCategory.OST_StructuralColumns,
+        };
+
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             UIApplication uiApp = revit.Application;
@@ -23,9 +32,15 @@
             Autodesk.Revit.UI.Selection.Selection sel = uidoc.Selection;
             View view = uidoc.ActiveView;
 
+            var categoryIds = new List<ElementId>();
+            foreach (BuiltInCategory category in SupportedCategories)
+            {
+                categoryIds.Add(new ElementId(category));
+            }
+
             FilteredElementCollector col = new FilteredElementCollector(doc);
 
-            col.OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilySymbol));
+            col.WherePasses(new ElementMulticategoryFilter(categoryIds)).OfClass(typeof(FamilySymbol));
 
             
             // Selected elements that are not family instances are skipped.
@@ -36,7 +51,7 @@
             var symbolList = new List<FamilySymbol>();
 
 
-            // The lists hold every framing type, placed or not.
+            // The lists hold every framing and column type, placed or not.
             foreach (Element fm in col)
             {
                 var symbol = fm as FamilySymbol;
@@ -57,6 +72,12 @@
             {
                 var instance = doc.GetElement(id) as FamilyInstance;
                 if (instance == null)
+                {
+                    continue;
+                }
+
+                // Instances outside the supported categories (doors, furniture, ...) are left alone.
+                if (!IsSupported(instance, categoryIds))
                 {
                     continue;
                 }
@@ -115,6 +136,17 @@
 
         }
 
+        private static bool IsSupported(FamilyInstance instance, List<ElementId> categoryIds)
+        {
+            var category = instance.Category;
+            if (category == null)
+            {
+                return false;
+            }
+
+            return categoryIds.Contains(category.Id);
+        }
+
 
 
     }
